The per-frame fare display in the dashboard repeats itself. The time-limit check, the pickup-stop check and the two fare formulas are spread across two nearly mirrored branches, so any future change to how a fare is priced has to be made in two places. Please tidy this into one readable path. The fares, texts and colours shown today must stay exactly the same.

While a trip is counting, `Update` first asks whether `usedTime > timeLimit`, and each side of that test then asks `isGetOnArea` again. The pickup case, which sets the text to "0", is written twice, once on each side. The fare itself is priced in two separate spots. The late side holds a nested check against `2 * timeLimit` and a zero fallback. The on-time side holds the rising formula. Because of this split, the pricing rule lives inside display code, and it is hard to see at a glance that the two formulas meet at `totalFare` at the limit.

I want the pricing in one small private method that takes the stop and returns its current fare. `Update` would then compute one `late` flag, set the colours from it and branch on `isGetOnArea` only once. I considered keeping the outer late/on-time split and only hoisting the pickup check. That still leaves the two formulas apart, though, and the formulas are the part most likely to change. A helper is also better than folding both formulas into one expression with a clamp. The helper keeps the exact comparisons that decide each band, so values at the boundaries cannot drift.

The colour handling has to be kept exactly as it is, quirk included. The time text turns red whenever the trip is late. The fare text turns red only for a late pickup stop. For a late drop-off stop it keeps whatever colour it had, and it is reset to `generalColor` only while on time. So the new code sets the time colour from `late`, resets the fare colour when not late, and sets the warning colour only inside the pickup branch when late. The helper uses `usedTime <= timeLimit` for the rising band, which is the exact negation of the old late test. It then uses `usedTime < 2 * timeLimit` for the falling band, the same as before, and returns 0 otherwise. The two worked examples in the old comments move onto the helper so they stay accurate.

Some examples with total 100 and limit 20. At used 10 the fare is 100*(10/20)=50, before and after. At used 25 it is 100*(2-1.25)=75, the time text is red and the fare text keeps its colour. At used 45 the fare is 0. At exactly 20 it is 100 on the rising band. A pickup stop at used 25 shows "0" in red both before and after.

Nothing outside `Update` changes. `EndCounter` still reads `currentFare` and `usedTime` as before, and no public member is touched. A test should pin down the fare at used 10, 20, 25, 40 and 45 for limit 20. It should also check that a late drop-off stop leaves the fare text colour unchanged while a late pickup stop turns it red.

@@ -44,6 +44,19 @@
 	
 	}
 	
+	// Within the limit, the fare rises with time. For example, total 100, limit 20, used 10
+	// gives 50, reaching totalFare at the limit. Past the limit, it falls linearly from totalFare
+	// to 0 at twice the limit: used 25 gives 100*(2-1.25)=75.
+	float FareFor(StopStage stop) {
+		if(stop.usedTime <= stop.timeLimit) {
+			return stop.totalFare*(stop.usedTime/stop.timeLimit);
+		}
+		if(stop.usedTime < 2 * stop.timeLimit) {
+			return stop.totalFare*(2 - stop.usedTime/stop.timeLimit);
+		}
+		return 0;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -64,38 +77,21 @@
 			
 			currentDestination.usedTime += Time.deltaTime;
 			
-			if(currentDestination.usedTime > currentDestination.timeLimit) {
-				timeTextMesh.color = warningColor;
-				
-				// Pickup stops earn nothing, so their fare shows 0.
-				if(currentDestination.isGetOnArea) {
+			bool late = currentDestination.usedTime > currentDestination.timeLimit;
+			timeTextMesh.color = late ? warningColor : generalColor;
+			if(!late) {
+				currentOwnTextMesh.color = generalColor;
+			}
+			
+			// Pickup stops earn nothing, so their fare shows 0, in red once late.
+			if(currentDestination.isGetOnArea) {
+				if(late) {
 					currentOwnTextMesh.color = warningColor;
-					currentOwnTextMesh.text = "0";
-				} else {
-					if(currentDestination.usedTime < 2 * currentDestination.timeLimit) {
-						// Past the limit, the fare falls linearly from totalFare to 0 at twice the
-						// limit. For example, total 100, limit 20, used 25 gives 100*(2-1.25)=75.
-						currentDestination.currentFare = currentDestination.totalFare*(2 - currentDestination.usedTime/currentDestination.timeLimit);
-					} else {
-						 currentDestination.currentFare = 0;
-					}
-					
-					currentOwnTextMesh.text = ((int)currentDestination.currentFare).ToString();
 				}
-				
+				currentOwnTextMesh.text = "0";
 			} else {
-				timeTextMesh.color = generalColor;
-				currentOwnTextMesh.color = generalColor;
-				if(currentDestination.isGetOnArea) {
-					currentOwnTextMesh.text = "0";
-					
-				} else {
-					// Within the limit, the fare rises with time. For example, total 100, limit
-					// 20, used 10 gives 50, reaching totalFare at the limit.
-					currentDestination.currentFare = currentDestination.totalFare*(currentDestination.usedTime/currentDestination.timeLimit);
-	
-					currentOwnTextMesh.text = ((int)currentDestination.currentFare).ToString();
-				}
+				currentDestination.currentFare = FareFor(currentDestination);
+				currentOwnTextMesh.text = ((int)currentDestination.currentFare).ToString();
 			}
 			
 			// Used time is truncated to whole seconds for display.
